Every cell that subattributesasdataset returns is lowercased, so a sub-element whose Id is X1 comes back as x1 and its original spelling cannot be recovered. That makes the dataset a poor source for display text or for values whose case matters. Let a caller ask for the original case column by column, by putting "=" in front of a column name, as in "=owner_id". The resulting dataset column should be called plain "owner_id", unless the same list also asks for "owner_id", in which case the marked column keeps its "=". Columns without the marker must behave exactly as now.

The loss happens where the values are collected. For an item's own attributes and for those of its child elements, the code calls ToLower on the value before it goes into selements, and the row is filled from that dictionary alone. Nothing further along has the original text, so an expression that needs it has no way to get it. Lowercasing the keys is reasonable, since it gives callers one predictable spelling to ask for. Lowercasing the values is convenient for comparisons but wrong for anything shown to a person or passed on to something case-sensitive.

I can't simply stop lowercasing. Existing expressions probably compare these cells with lowercase literals, and they would quietly stop matching. So the choice has to be opt-in, and I want it per column, because one dataset can easily need a lowercase status to test and an original-case name to display. A separate switch argument would cover the whole dataset at once and would also alter how the function declares its parameters, which would have to be checked against the base class. A marker in the column name avoids both problems.

I pick a leading "=" because it reads as "exactly this" and because an XML attribute or element name cannot begin with it. A suffix such as "_raw" would look like an ordinary child-and-attribute key and could clash with a real one. A caller that passes a name starting with "=" today would find no such key among the lowercased names and get null cells, so giving the form a meaning should take nothing useful away from anyone.

The lookup can then stay as it is. Each attribute goes into selements twice: once under its plain key with the lowercased value, as now, and once under "=" plus that key with the untouched value. The row code already looks up colnames[j] literally, so "=owner_id" finds the second entry with no extra branch. Take a child element Owner with attribute Id and value X1. At present the column "owner_id" yields "x1" and "=owner_id" yields null. Afterwards "owner_id" still yields "x1", and "=owner_id" yields "X1".

What does need work is the name the dataset exposes. At present colnames goes straight into the DataSet constructor, which would leave a column called "=owner_id" that later expressions have to spell with the marker. I build a separate array of names with the marker removed, and leave colnames untouched for the lookup. If the list holds both "owner_id" and "=owner_id", stripping would give two columns the same name, so the marked one keeps its "=" in that case. The list "owner_id", "=owner_id" therefore gives columns with exactly those names, while "=owner_id" on its own gives a column "owner_id".

A few odd inputs deserve care. A name that is only "=" has nothing left after stripping, so it is passed through unchanged. A null entry also goes through as it is, so the new loop does not become a fresh place to fail. The comparison is ordinal, because a marker should not depend on culture. The names are settled before any rows are read, so an empty result still has the same columns as a full one.

Order matters in the two collecting loops. The plain key is added first, so two attributes whose names match once lowercased still fail on the same Add call with the same key as now. The marked key is only reached once the plain one has gone in. Key case is not relaxed either: "=Owner_Id" gets null just as "Owner_Id" does, and the comment at the lookup should say so. The comment claiming that the original case is lost also has to change, as does the file header's description of a cell.

Tests should pin down a plain column staying lowercase, a marked column returning "X1" for both an item's own attribute and a child element's attribute, and the stripped column name. They should also cover both forms in one list, and a marked name with no matching attribute, which stays null.

@@ -4,7 +4,9 @@
  * first result object is taken as the attribute, and each of its child items becomes one row. An
  * item's own attributes are keyed by lowercased name. Attributes of the item's child elements are
  * keyed as lowercased child name, underscore, attribute name. Each row cell is the lowercased
- * value under its column name, or null when the key is absent.
+ * value under its column name, or null when the key is absent. A column name with a leading "="
+ * asks for the value in its original case instead. Its dataset column is named without the "=",
+ * unless the same list also holds the plain name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,27 @@
             // Criteria, sort and options are passed empty.
             SELVANO.SELVANOSuite.SELVANOWebServices.ResultSet rs = context.getWebServicesClient().queryObjects("[" + objID + "]", "", "", attributeName, "");
 
-            DataSet ds = new DataSet(colnames);
+            // A leading "=" on a column name, as in "=owner_id", asks for the value in its
+            // original case. No XML name can start with it, so it never hides a real key.
+            const string originalCaseMarker = "=";
+
+            // The marker is dropped from the dataset's column name, so "=owner_id" gives a column
+            // "owner_id". It stays when "owner_id" is also in the list, to keep the two apart.
+            string[] dsnames = new string[colnames.Length];
+            for (int i = 0; i < colnames.Length; i++)
+            {
+                dsnames[i] = colnames[i];
+                if (colnames[i] != null
+                    && colnames[i].Length > originalCaseMarker.Length
+                    && colnames[i].StartsWith(originalCaseMarker, StringComparison.Ordinal))
+                {
+                    string plainname = colnames[i].Substring(originalCaseMarker.Length);
+                    if (!colnames.Contains(plainname))
+                        dsnames[i] = plainname;
+                }
+            }
+
+            DataSet ds = new DataSet(dsnames);
 
             // If any level of the result is missing, the dataset keeps its columns but has no
             // rows.
@@ -55,11 +77,13 @@
                         && j < item.Attributes.Length; j++)
                     {
                         string elem = item.Attributes[j].Name.ToLower();
-                        // Values are lowercased too, so the original case is lost in the output.
+                        // Values are lowercased too under the plain key. The original case is
+                        // kept under the marked key.
                         string value = item.Attributes[j].Value.ToLower();
                         // Dictionary.Add throws on a repeated key, such as two attributes whose
                         // names match once lowercased.
                         selements.Add(elem, value);
+                        selements.Add(originalCaseMarker + elem, item.Attributes[j].Value);
                     }
                     if (rs.ChildElements[0].ChildElements[0].ChildElements[i].ChildElements != null)
                         for (int j = 0; j < rs.ChildElements[0].ChildElements[0].ChildElements[i].ChildElements.Length; j++)
@@ -75,6 +99,8 @@
                                     "_" + subitem.Attributes[k].Name.ToLower();
                                 string value = subitem.Attributes[k].Value.ToLower();
                                 selements.Add(elem, value);
+                                // The same attribute also gives key "=owner_id" with value "X1".
+                                selements.Add(originalCaseMarker + elem, subitem.Attributes[k].Value);
                             }
                         }
 
@@ -82,7 +108,9 @@
                     for(int j=0;j<colnames.Length;j++)
                     {
                         // Lookup is case-sensitive against lowercased keys, so a column named
-                        // "Owner_Id" always gets null while "owner_id" is found.
+                        // "Owner_Id" always gets null while "owner_id" is found. The caller's name
+                        // is used with its marker, so "=owner_id" finds the original-case value
+                        // and "=Owner_Id" gets null.
                         if(selements.ContainsKey(colnames[j]))
                             row[j] = selements[colnames[j]];
                         else
